The access-group round-trip test only writes one group index, 5, so the first and last of the receiver's eight groups are never exercised. The ChangedGroup helper also always sets the same relay mask. Because of that, no test shows that writing one group leaves a neighbouring group with different contents intact.

I want the write-and-read-back check to run at the boundary indices as well as the middle one. I also want a check that two adjacent groups written with different relays each keep their own. Together these would catch off-by-one addressing in how groups are stored.

The group round-trip test is a plain Fact. It writes ChangedGroup() to index 5 with SetAccessGroupData and checks that GetAccessGroupData(5) is equal by IsEqual. It then checks that index 4, which was never written, still equals a new project's default, and that GetGroupCount() is 8. With a count of eight, the valid indices are 0 to 7, and only 5 is ever written. If the receiver side mapped a group index to the wrong slot at either end, this test would not notice. Index 0 is where an off-by-one toward the start shows. Index 7 is where one toward the end or past the table shows.

The second gap is in the helper. ChangedGroup always returns the same group with Relays = 0x0A. Every changed group any test writes therefore has the same contents. A receiver that wrote all groups into one shared slot, or let one write spill into its neighbour, would still pass every read-back. The neighbour check in the round-trip test only compares an unwritten group against the default. It never compares two written groups that differ.

The smallest option that fits the helper is an optional relays argument defaulting to 0x0A. Existing calls such as ChangedGroup() in the status read and write tests keep producing exactly the same group. Their IsEqual assertions therefore mean what they meant before. I type the argument as byte. That widens implicitly into whatever numeric type Relays has, whereas an int argument would not assign to a byte property. The summary comment says two calls compare equal; that now holds only for calls with the same relays, so the comment needs rewording.

For the boundary indices I turn the existing test into a Theory over 0, 5 and 7, rather than adding two more near-identical Facts. Index 5 stays among the cases with the same neighbour as before. I compute the untouched neighbour as index - 1, except for 0, where it is 1. For index 5 the untouched group is 4, exactly as the Fact checked, so no existing check is loosened. For 0 the untouched group is 1, and for 7 it is 6.

I am not sure of the exact parameter type of SetAccessGroupData and GetAccessGroupData. The current calls only pass literals, and the index is probably an int but could be narrower. To stay safe I make the theory parameter and the neighbour index byte, and cast the InlineData values to byte. A byte passes wherever an int, ushort or byte is expected. The AccessGroups indexer takes it as well.

For the neighbour test I write ChangedGroup(0x0A) to index 3 and ChangedGroup(0x05) to index 4. Both share the same day mask and ranges but have their relay bits swapped, bits 1 and 3 against bits 0 and 2. Reading back, index 3 must still equal the 0x0A group after index 4 was written, and index 4 must equal the 0x05 group. A negative check that index 3 does not equal the 0x05 group confirms the two really differ as the receiver stores them. That last assertion rests on IsEqual taking Relays into account, which it probably does because it is used to compare full group contents elsewhere.

Today a receiver that stored every group in one slot would still pass the round-trip test's read-back of index 5. It writes 0x0A contents to 5 and reads them back from 5; only the check of the unwritten 4 against the default would catch it. With the new test, that receiver would return the 0x05 group when index 3 is read. ChangedGroup(0x0A).IsEqual fails there. For index 7, a receiver that wrote group 7 into slot 6 would now fail on the read of 7. It would also fail on the neighbour check of 6 against the default.

No production code changes. The ReadStatus and WriteStatus tests keep calling ChangedGroup() without arguments and get the same group as before. The Theory keeps the test's name, so the round-trip check simply reports three cases instead of one.

@@ -23,15 +23,15 @@
     public class ReceiverTests : ReceiverTestBase
     {
         /// <summary>
-        /// Builds the same changed copy of group index 2 on every call, so two calls compare equal
-        /// with IsEqual. It changes a day mask, the relays, range 0 to 7:00–15:30 (420 to 930
-        /// minutes) and range 3's Out flag.
+        /// Builds the same changed copy of group index 2 on every call with the same relays, so two
+        /// such calls compare equal with IsEqual. It changes a day mask, the relays (0x0A unless
+        /// given), range 0 to 7:00–15:30 (420 to 930 minutes) and range 3's Out flag.
         /// </summary>
-        private static AccessGroup ChangedGroup()
+        private static AccessGroup ChangedGroup(byte relays = 0x0A)
         {
             AccessGroup group = NewProject().DeviceConfiguration.AccessGroups[2];
             group.ActiveDays[0] = 0x0005;
-            group.Relays = 0x0A;
+            group.Relays = relays;
             group.AccessRanges[0] = new AccessRange { MetaData = 1, Start = new TimeOfDay { TotalMinutes = 7 * 60 }, Stop = new TimeOfDay { TotalMinutes = 15 * 60 + 30 } };
             group.AccessRanges[3].Out = false;
             return group;
@@ -128,17 +128,36 @@
             Assert.True(conf.FindUser(40).Modified);
         }
 
-        [Fact]
-        public void AccessGroupRangesGoOutInFramesOfThreeAndReadBackEqual()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)5)]
+        [InlineData((byte)7)]
+        public void AccessGroupRangesGoOutInFramesOfThreeAndReadBackEqual(byte index)
         {
             AccessGroup group = ChangedGroup();
 
-            Assert.True(Manager.SetAccessGroupData(5, group));
-
-            Assert.True(group.IsEqual(Manager.GetAccessGroupData(5)));
-            // Group index 4 was never written and still equals a new project's default.
-            Assert.True(NewProject().DeviceConfiguration.AccessGroups[4].IsEqual(Manager.GetAccessGroupData(4)));
+            Assert.True(Manager.SetAccessGroupData(index, group));
+
+            Assert.True(group.IsEqual(Manager.GetAccessGroupData(index)));
+            // The group just below (just above for index 0) was never written and still equals a
+            // new project's default; for index 5 that is group index 4.
+            byte untouched = (byte)(index == 0 ? 1 : index - 1);
+            Assert.True(NewProject().DeviceConfiguration.AccessGroups[untouched].IsEqual(Manager.GetAccessGroupData(untouched)));
             Assert.Equal(8, Manager.GetGroupCount());
+        }
+
+        [Fact]
+        public void NeighbouringGroupsKeepTheirOwnRelays()
+        {
+            // Groups 3 and 4 get the same days and ranges but different relays: 0x0A sets bits 1
+            // and 3, 0x05 bits 0 and 2.
+            Assert.True(Manager.SetAccessGroupData(3, ChangedGroup(0x0A)));
+            Assert.True(Manager.SetAccessGroupData(4, ChangedGroup(0x05)));
+
+            // Writing group 4 leaves group 3 as it was, and each reads back only its own relays.
+            Assert.True(ChangedGroup(0x0A).IsEqual(Manager.GetAccessGroupData(3)));
+            Assert.True(ChangedGroup(0x05).IsEqual(Manager.GetAccessGroupData(4)));
+            Assert.False(ChangedGroup(0x05).IsEqual(Manager.GetAccessGroupData(3)));
         }
 
         [Fact]
